The properties panel always follows the current selection. Clicking another row or node replaces what it shows, so a user cannot keep one entity's properties in view while browsing or comparing other records. A pin option is wanted: while it is on and the panel shows an entity, selection changes leave the panel alone. Turning it off brings the panel back to the current selection at once. It must be bindable from XAML as a toggle, and the existing behaviour must stay the default. Refresh should keep working on whatever is shown.

Today `EntityPropertyGrid` is a passive observer. Every `OnNext` call with non-null data on a visible panel either builds a new `PropertyGridViewModel` for the single loaded, non-new entity or sets `DataContext` to null. The only gates are `IsVisible` and a null `value`. When `value` is null the panel keeps what it has, and the visibility handler re-reads `_currentDataService.GetCurrentData()` so a hidden panel catches up when it is shown. There is no state that says "keep what you have", so the displayed entity belongs to whatever the user selected last.

The panel needs a pinned state, and `OnNext` must respect it. I am making it a dependency property, `IsPinned`, and not a plain bool field. The control is a `UserControl` whose XAML probably binds a toolbar button. A dependency property lets a `ToggleButton.IsChecked` bind to it two-way without raising property change events by hand, and it gives a changed callback for free. Next to it I am exposing a `TogglePinCommand`, built the same way as `RefreshCommand`: a `RelayCommand` over a lambda with `null` for the second argument. That way the markup can use either a binding or a command, in the style the file already uses.

The check in `OnNext` sits right after the `IsVisible` test and returns early when `IsPinned && ViewModel != null`. I want the `ViewModel != null` part on purpose. Pinning an empty panel should not freeze it empty. It would be confusing if the pin button made the panel ignore the first real selection. With this condition, pinning while nothing is shown means the next matching selection fills the panel, and from then on it holds. Placing the check after `IsVisible` keeps the hidden case exactly as it was.

Unpinning has to catch up. Otherwise the panel goes on showing a stale entity until the user happens to change the selection again. The dependency property's changed callback handles this. When the new value is false it calls `OnNext(grid._currentDataService.GetCurrentData())`, the same call the visibility handler makes. This reuses every existing rule: no update while hidden, nothing done for a null current data, and a cleared `DataContext` for zero, several or new entities. I considered repeating the selection logic in the callback, but routing through `OnNext` keeps one place that decides what the panel shows. Setting the pin to true needs no work, because the panel already shows what should be held.

Some edge cases. Unpinning while the panel is hidden does nothing, because `OnNext` returns on `!IsVisible`, and the visibility handler catches up later. Showing a pinned panel runs the visibility handler, which calls `OnNext`, which returns because of the pin, so the pinned entity survives a hide/show cycle. `Refresh` still calls `ViewModel?.Refresh()`, so refreshing a pinned panel reloads the pinned entity, which is what a user would expect. `OnCompleted` and `Dispose` do not touch the pin. The creator still constructs the control with `(_currentDataService, _securityService)`, and the default of false keeps current behaviour for every existing host.

The file's header comment describes when selection updates are ignored, so it gets a sentence about the pin and about re-reading on unpin. The constructor gets a short comment for the new command, matching the existing comment on `RefreshCommand`. `PresenterCaption` stays as it is. It has no change notification, and showing the pinned state belongs to the toggle button.

Take an example. Entity A is shown and the user selects entity B. Under the present lines, `OnNext` receives B's current data, `GetOnlyOneLoadedEntity()` returns B, and `DataContext` becomes a view model for B. Under the new lines, with `IsPinned` true and the view model for A present, `OnNext` returns before looking at the value, and A stays. When the user then unpins, the callback fetches the current data, which holds B, and the panel switches to B. If the current selection is two entities at that moment, `GetOnlyOneLoadedEntity()` gives null and the panel clears, exactly as it would without the pin.

A test should pin down four things. With `IsPinned` true and a view model present, an `OnNext` carrying a different single entity leaves `DataContext` unchanged. With `IsPinned` true and `DataContext` null, the first matching entity is still shown. Setting `IsPinned` back to false on a visible panel replaces the view model using `GetCurrentData()`. `TogglePinCommand` flips the property in both directions. A fake `ICurrentDataService` is enough to drive all four cases.

@@ -4,7 +4,8 @@
  * that is exactly one loaded, non-new entity. Otherwise it clears the DataContext. Updates
  * arriving while the panel is hidden are ignored; when visibility changes, the handler reads the
  * current data again, so the panel catches up when it is shown. Refresh only refreshes the
- * existing view model.
+ * existing view model. While the panel is pinned and already shows an entity, selection updates
+ * are ignored as well; unpinning reads the current data again so the panel catches up at once.
  */
 using Dalritor.Wpf.Controls.DataStruct.Interfaces;
 using Dalritor.Wpf.Controls.Core;
@@ -31,6 +32,27 @@
 
         private PropertyGridViewModel ViewModel => DataContext as PropertyGridViewModel;
 
+        public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.Register(
+            nameof(IsPinned), typeof(bool), typeof(EntityPropertyGrid), new PropertyMetadata(false, OnIsPinnedChanged));
+
+        /// <summary>
+        /// When true and an entity is shown, selection changes no longer replace it.
+        /// </summary>
+        public bool IsPinned
+        {
+            get => (bool)GetValue(IsPinnedProperty);
+            set => SetValue(IsPinnedProperty, value);
+        }
+
+        public RelayCommand TogglePinCommand { get; }
+
+        private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (EntityPropertyGrid)d;
+            if (!(bool)e.NewValue)
+                grid.OnNext(grid._currentDataService.GetCurrentData());
+        }
+
         public EntityPropertyGrid(ICurrentDataService currentDataService, ISecurityService securityService)
         {
             _currentDataService = currentDataService;
@@ -48,6 +70,10 @@
             // The arguments are passed along, but Refresh ignores both of them and only refreshes
             // the current view model.
             RefreshCommand = new RelayCommand(() => Refresh(false, RefreshFormDb.Yes), null);
+
+            // Flips the pin; unpinning catches up with the current selection through the
+            // property-changed callback.
+            TogglePinCommand = new RelayCommand(() => IsPinned = !IsPinned, null);
         }
 
         /// <summary>
@@ -60,6 +86,10 @@
         public void OnNext(CurrentDataObject value)
         {
             if (!IsVisible)
+                return;
+
+            // A pinned panel keeps its entity; an empty pinned panel still takes the next one.
+            if (IsPinned && ViewModel != null)
                 return;
 
             if (value == null)
